TTSpecLauncher decides which editor suits a specification record inside nested branches that also build the editor, so the only way to learn the choice is to create a whole editor. The rule is also hard to read: three of the four branches end in the same editor, and one section name is spelled out twice. Callers and tests should be able to ask the launcher whether a record calls for the socket design editor alone, without an editor being built. LaunchEditor must keep giving every record the editor it gets today, and its documentation should state the rule.

LaunchEditor looks up two named sections, "TT View Editor" and "TT Component Selection", and picks one of two editors from the answers. It does this with an outer if on the view section and an inner if on the component section in each arm, which makes four branches. Each branch directly creates the editor it has chosen. Choosing and building are therefore one act, and the choice cannot be had without the object.

Laid out as a table, the rule is much smaller than its code. View and component sections together give SpecContainerTTSocketComponents, the view section alone gives SpecContainerTTSocketDesign, the component section alone gives SpecContainerTTSocketComponents, and neither section gives SpecContainerTTSocketComponents as well. Only one combination of four is special. In the outer else arm the inner test decides nothing, since both of its sides create the same type, and a comment is needed to assure the reader that this is meant.

The cause of the awkwardness is that the code has no name for that one special case. I want a public question on the launcher, IsSocketDesignOnly, which takes the same record and answers true exactly when the view section is present and the component section is absent. LaunchEditor then becomes a plain two-way choice on that answer. A host that wants to label or sort a record before opening it can ask the same question, and the answer cannot drift from what LaunchEditor does because LaunchEditor relies on it.

I considered merely collapsing the else arm, which would remove the pointless inner test. That tidies the method but leaves the decision locked behind construction, which is the part that really limits callers. I also considered handing back the editor's Type and creating it by reflection. That would trade two compiler-checked constructor calls for a runtime lookup, which is a poor bargain with only two editors to choose from. A yes or no answer fits a rule with a single exception. The method can be static, because the answer rests on the record alone and the launcher's constructor sets up nothing.

Take a record that holds only "TT View Editor". Today the outer condition is true, the inner one is false, and a SpecContainerTTSocketDesign comes back. With the new code hasView is true and hasComponents is false, so IsSocketDesignOnly gives true and LaunchEditor creates the same SpecContainerTTSocketDesign.

Now take a record with neither section, the case most easily broken by a careless rewrite. Today it falls into the outer else, then into the inner else, and gets SpecContainerTTSocketComponents. With the new code both locals are false, the answer is false, and the else side creates SpecContainerTTSocketComponents again. It would be tempting to treat such a record as a design job because it has no components yet, but that would change what callers receive, so I spell this case out in the description of the new method.

The two section names move into private constants next to the constructor. The component name currently stands in two conditions, and a slip in one of them would silently send some records to the wrong editor without any compile error. The strings themselves must stay character for character, since they are matched against names in the record. I also read both sections into locals before combining them. The present code always makes both lookups, the view section first, and the locals keep that number and order, whereas one short-circuited expression would skip the second lookup when the view section is missing.

The comments need care too. The class summary says only "MyFactoryStrategy", which tells nobody what the launcher does, and the method summary says the result "can be a new instance" although every branch creates one. Both should describe the real behaviour, and the empty param and returns tags can be filled in at the same time. The remark above the return, that every branch assigns a new editor, still holds with two branches, so it stays, as does the local variable with its single exit. The signature of LaunchEditor does not move, so the existing test that calls new TTSpecLauncher().LaunchEditor(blob) still compiles and gets the same editor.

Tests should pin all four combinations of the two sections. For IsSocketDesignOnly a small stand-in record that answers OwnerNameExists is enough, with true expected for the view section alone and false for the other three. For LaunchEditor the same four records should be checked against the concrete editor type, which guards against the two sides of the choice being swapped. The record with neither section deserves its own named case, because it is the one whose result is least obvious from the section names.

@@ -46,39 +46,48 @@
 		}
 	}
 	/// <summary>
-	/// MyFactoryStrategy
+	/// Chooses and creates the editor for a TT specification record, judging by the named
+	/// sections that the record holds.
 	/// </summary>
 	[LoadableEditorAttribute(true)]
 	public class TTSpecLauncher:IEditorLauncher {
+
+		// Names of the record sections that decide which editor is launched.
+		private const string ViewSection = "TT View Editor";
+		private const string ComponentSection = "TT Component Selection";
+
 		public TTSpecLauncher() {
 		}
 		
 		
 		/// <summary>
-		/// Returns the proper IEditor. It can be a new instance.
+		/// Returns a new editor for the record: the socket design editor if IsSocketDesignOnly
+		/// holds for it, the combined socket and component editor otherwise.
 		/// </summary>
-		/// <param name="datablob"></param>
-		/// <returns></returns>
+		/// <param name="datablob">The record whose named sections decide the editor</param>
+		/// <returns>A new editor, never null</returns>
 		public IEditor LaunchEditor(Data.IDataAccessible datablob){ 
 			IEditor myEditor = null;
 
-			// The editor chosen depends only on whether the record holds these two named sections.
-			if(datablob.OwnerNameExists("TT View Editor")){
-				if(datablob.OwnerNameExists("TT Component Selection"))            
-					myEditor = new SpecContainerTTSocketComponents();
-				else           
-					myEditor = new SpecContainerTTSocketDesign();
-			}        
-			else {
-				// A record with neither section gets the combined socket and component editor, the
-				// same as one holding both.
-				if(datablob.OwnerNameExists("TT Component Selection"))            
-					myEditor = new SpecContainerTTSocketComponents();
-				else         
-					myEditor = new SpecContainerTTSocketComponents();
-			}			
+			if(IsSocketDesignOnly(datablob))
+				myEditor = new SpecContainerTTSocketDesign();
+			else
+				myEditor = new SpecContainerTTSocketComponents();
 			// Every branch assigns a new editor, so this never returns null.
 			return myEditor;
 		}
+
+		/// <summary>
+		/// Tells whether a record calls for the socket design editor alone, without creating
+		/// any editor. All other records get the combined socket and component editor; that
+		/// includes a record with neither section, the same as one holding both.
+		/// </summary>
+		/// <param name="datablob">The record whose named sections are looked up</param>
+		/// <returns>True only if the view section exists and the component section does not</returns>
+		public static bool IsSocketDesignOnly(Data.IDataAccessible datablob){
+			bool hasView = datablob.OwnerNameExists(ViewSection);
+			bool hasComponents = datablob.OwnerNameExists(ComponentSection);
+			return hasView && !hasComponents;
+		}
 	} 
 }
